A ViewGrid row stores settings for the same column in three places: the grid itself, the quick edit form and the report. Nothing on the row says which setting counts where, so every consumer has to choose between the paired properties and handle an empty report setting or caption itself. A row should be able to answer, for any one of those places, which column number, visibility text, width and data type apply. It should also give a usable heading when no caption is stored, and a stable column order. An unknown place should be rejected. The mapped columns and their stored values must stay unchanged.

The class is a plain mapping of one row of the view, and each row describes one column of one grid. Several settings exist in more than one version. ColNbr sits beside ColNbrQuickEdit, IsColVisible beside IsColVisibleQuickEdit, and ColWidth has a counterpart in RptColWidth. The names tell a reader which version belongs to which place, but nothing in the class turns that into a rule that code can use.

The cause is that the row only exposes raw values. Code that lays out a quick edit form has to know that it must read ColNbrQuickEdit, and code that builds a report has to know that RptColWidth is an int? and may be null. Two consumers can easily settle this differently: one treats a null report width as zero, another takes ColWidth. The choice depends only on values the row already holds, so the row is the natural place to make it.

I want one small vocabulary for the three places, so I nest an enum called Surface in the class with Grid, QuickEdit and Report. Nesting keeps a rather general word out of the namespace, where it might collide with something else. A boolean would not do, because there are three cases, and separate methods per place would only repeat the paired property names in another form.

The answers should be methods and not computed properties. OrmLite builds its column list from public properties, so a read-only property would look like another column unless it were marked to be ignored. The DoNotCopyToRecordset and NotUpdatableField attributes suggest that other code probably walks the properties by reflection too. Methods stay out of both, so the mapping and the stored data are not touched, and there is no attribute to forget later.

For the number, Grid and Report both give ColNbr and QuickEdit gives ColNbrQuickEdit. I see no report number in the row, so the report follows the grid. Take a row with ColNbr 4 and ColNbrQuickEdit 1. Today a caller has to pick one of the two properties by name. With GetColNbr it gets 4 for Grid, 4 for Report and 1 for QuickEdit, and the return type stays short like the properties behind it.

Visibility follows the same split, with IsColVisible for the grid and the report and IsColVisibleQuickEdit for quick edit. Both are declared as string, and the class does not say which texts stand for yes and no. Converting them to bool here would mean guessing at a convention, and a wrong guess would hide columns without any error. GetVisibilityFlag therefore hands back the stored text as it is, and whoever interprets the flag today can keep doing so with the right one in hand.

Width and data type differ from the other two, because here the report value is optional. The probable meaning of a nullable report setting next to a non-nullable general one is an override, so a null falls back to the general value. With ColWidth 120 and RptColWidth null, a caller reading RptColWidth today gets null and must decide what to do. GetColWidth gives 120 for Report in that case. With RptColWidth 80 it gives 80 for Report and still 120 for Grid and QuickEdit.

Zero needs a deliberate decision. If RptColWidth holds 0, someone has stored a value, and it may well be how a column is kept narrow or out of a report. The null-coalescing operator replaces null only, so the report gets 0 and not 120. I state this in the comment, since a later reader might be tempted to treat zero as empty. The same comment says that DisplayWidthPx is not consulted: it is a pixel width by its name, nothing says that ColWidth uses the same unit, and mixing them could give a wrong number that looks right.

The caption does not depend on the place, but it belongs to the same question of what to show for the column. ColCaption carries no Required attribute, so a row may come without one, and a heading bound straight to it would then be blank. GetCaption returns ColName when the caption is null or empty. For ColName "Qty" and a null caption, reading ColCaption gives null today, while the method gives "Qty". I test for empty and not for white space, because a caption of a single space is a common way to ask for a blank heading, and that wish should survive.

Ordering is the main thing anyone does with a column number, so I add a comparison that works on the chosen surface. Nothing in the class promises that numbers are unique within a grid, and List.Sort is not a stable sort, so comparing by number alone could let tied columns swap places. Breaking the tie on Id, the key of the row, gives the same order every time. Two rows with Ids 10 and 11 that both have ColNbr 3 always come out with 10 first. A static method taking the surface suits a sort lambda; implementing IComparable would force one single order on a type that has two.

An enum parameter can carry any integer by a cast. Quietly treating an unknown value as the grid would hide the mistake, so each method that chooses by surface has a default branch that throws ArgumentOutOfRangeException with the parameter name. The comparison gets this check through GetColNbr and needs none of its own. System is already imported for DateTime, so no new using directive is required.

Existing callers keep what they have. The properties keep their names, types and attributes, and nothing that reads or writes them goes through the new methods. The header comment describes the class as a mapping only, so it needs a sentence saying that the methods choose among the settings and are not columns. Consumers that make these choices themselves can move over one at a time, and whether any of them treats an empty report width differently should be checked at that point.

Tests can use rows built in memory. They should pin the number and the visibility text for all three surfaces, with different values in each pair so that a swapped branch shows. For the report settings they should cover null, a normal value and 0, for both width and data type. The caption needs null, empty, a single space and a real text. The order needs a tie on ColNbr with reversed input, and a pair whose order differs between Grid and QuickEdit. One last case casts an undefined number to Surface and expects the exception.

@@ -2,7 +2,8 @@
  * Maps each row of the dbo.View_Grids view through ServiceStack OrmLite into an object keyed by
  * GridId, exposed as Id. Each row pairs a FormName and GridName with one column's settings:
  * number, name, caption, width, data type, visibility flags, value limits and drop-down SQL. Apart
- * from Id, only UserName is marked NotUpdatableField.
+ * from Id, only UserName is marked NotUpdatableField. The methods are not columns: they choose
+ * among these settings for the grid, the quick edit form or the report.
  */
 #region
 
@@ -24,6 +25,16 @@
     public class ViewGrid : IDbEntity, IHasId<int>, IIdentifiableEntity<int>
     {
         /// <summary>
+        /// The places a column is laid out for. Some settings are stored separately for each.
+        /// </summary>
+        public enum Surface
+        {
+            Grid,
+            QuickEdit,
+            Report
+        }
+
+        /// <summary>
         /// The Alias binds Id to the GridId column for OrmLite key lookups and IHasId&lt;int&gt;
         /// callers.
         /// </summary>
@@ -54,10 +65,45 @@
         [Required]
         public short ColNbrQuickEdit { get; set; }
 
+        /// <summary>
+        /// The report has no column number of its own and follows ColNbr.
+        /// </summary>
+        public short GetColNbr(Surface surface)
+        {
+            switch (surface)
+            {
+                case Surface.Grid:
+                case Surface.Report:
+                    return ColNbr;
+                case Surface.QuickEdit:
+                    return ColNbrQuickEdit;
+                default:
+                    throw new ArgumentOutOfRangeException("surface");
+            }
+        }
+
+        /// <summary>
+        /// Orders two columns by their number on the surface, then by Id, so that columns sharing
+        /// a number always come out in the same order.
+        /// </summary>
+        public static int CompareColOrder(ViewGrid x, ViewGrid y, Surface surface)
+        {
+            int byNumber = x.GetColNbr(surface).CompareTo(y.GetColNbr(surface));
+            return byNumber != 0 ? byNumber : x.Id.CompareTo(y.Id);
+        }
+
         [Required]
         public string ColName { get; set; }
 
         public string ColCaption { get; set; }
+
+        /// <summary>
+        /// Gives ColName when ColCaption is null or empty. A caption made of spaces is kept.
+        /// </summary>
+        public string GetCaption()
+        {
+            return string.IsNullOrEmpty(ColCaption) ? ColName : ColCaption;
+        }
 
         [Required]
         public int ColWidth { get; set; }
@@ -79,6 +125,23 @@
         [Required]
         public string IsColVisibleQuickEdit { get; set; }
 
+        /// <summary>
+        /// Gives the flag text as stored. The report follows IsColVisible.
+        /// </summary>
+        public string GetVisibilityFlag(Surface surface)
+        {
+            switch (surface)
+            {
+                case Surface.Grid:
+                case Surface.Report:
+                    return IsColVisible;
+                case Surface.QuickEdit:
+                    return IsColVisibleQuickEdit;
+                default:
+                    throw new ArgumentOutOfRangeException("surface");
+            }
+        }
+
         [Required]
         public string IsRequired { get; set; }
 
@@ -134,6 +197,41 @@
         public int? RptColWidth { get; set; }
 
         public int? RptColDataType { get; set; }
+
+        /// <summary>
+        /// On the report RptColWidth wins over ColWidth unless it is null; zero counts as a value.
+        /// DisplayWidthPx is a separate pixel width and is not consulted.
+        /// </summary>
+        public int GetColWidth(Surface surface)
+        {
+            switch (surface)
+            {
+                case Surface.Grid:
+                case Surface.QuickEdit:
+                    return ColWidth;
+                case Surface.Report:
+                    return RptColWidth ?? ColWidth;
+                default:
+                    throw new ArgumentOutOfRangeException("surface");
+            }
+        }
+
+        /// <summary>
+        /// On the report RptColDataType wins over ColDataType unless it is null.
+        /// </summary>
+        public int GetColDataType(Surface surface)
+        {
+            switch (surface)
+            {
+                case Surface.Grid:
+                case Surface.QuickEdit:
+                    return ColDataType;
+                case Surface.Report:
+                    return RptColDataType ?? ColDataType;
+                default:
+                    throw new ArgumentOutOfRangeException("surface");
+            }
+        }
 
         public string SubFormName { get; set; }
 
